Every exception type in the library spells out its serialization constructor over three lines, with `System.Runtime.Serialization.SerializationInfo` and `StreamingContext` written in full each time. The same long qualification appears six times, which makes the file noisy and makes the types harder to compare at a glance. Each serialization constructor should read as simply as the other constructors, with no change to what the types do.

The file defines six exception types that share one shape. Each has a parameterless constructor, a message constructor and a message-plus-inner constructor, each on one line. Each then has a protected serialization constructor spread over three lines, because its two parameter types are written with the full `System.Runtime.Serialization` prefix. The only `using` is `System`, so the full names are needed today. That one namespace is the whole reason for the long form, and it is repeated six times.

The simplest fix is to import `System.Runtime.Serialization` at the top and write each serialization constructor on one line, with `SerializationInfo` and `StreamingContext` unqualified. I also considered a shared base class so the six types could inherit one set of constructors. C# does not inherit constructors, though, so every derived type would still declare all four and forward them. That saves nothing and adds a type to the public surface. Merging look-alike types such as `GetUrlFailedException` and `GetEmbedCodeFailedException` is not possible either. Library code throws them by their own names, and the output project catches `GetEmbedCodeFailedException` directly. So the types stay as they are and only the repeated qualification goes.

Behaviour must stay exactly the same. The import resolves to the same two framework types, so every signature and the protected accessibility are unchanged. Each body stays an empty `{ }` with no explicit base call, so it still runs the parameterless `Exception` constructor and ignores `info`, just as before. Forwarding `info` and `context` to the base would change deserialization behaviour and belongs in a separate change. No other type in this namespace is named `SerializationInfo` or `StreamingContext`, so the short names are unambiguous. The header comment and the doc comments describe who raises and catches each type, which does not change, so none of them needs rewording.

For example, `new AuthenticationFailedException()` in `UploadVideo` produces an exception with the default `Exception` message both before and after. A `GetVideoIdFailedException` caught in the link-building methods and replaced by `new GetUrlFailedException()` still carries no inner exception. If a formatter invokes `GetEmbedCodeFailedException(info, context)`, the result is still an instance with the base default state. It does not get the stored message, exactly as today.

A test should use reflection to check that each of the six types still exposes a non-public constructor taking `SerializationInfo` and `StreamingContext`, plus the three public constructors. It should also check that `new GetUrlFailedException("x", inner).InnerException` is still `inner`. Those checks would catch any accidental change to accessibility or parameter types while the declarations are being shortened.

@@ -6,6 +6,7 @@
  * original.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace YouTubeLibrary
 {
@@ -18,9 +19,7 @@
         public AuthenticationFailedException() { }
         public AuthenticationFailedException(string message) : base(message) { }
         public AuthenticationFailedException(string message, Exception inner) : base(message, inner) { }
-        protected AuthenticationFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected AuthenticationFailedException(SerializationInfo info, StreamingContext context) { }
     }
 
     public class UploadFailedException : Exception
@@ -28,9 +27,7 @@
         public UploadFailedException() { }
         public UploadFailedException(string message) : base(message) { }
         public UploadFailedException(string message, Exception inner) : base(message, inner) { }
-        protected UploadFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected UploadFailedException(SerializationInfo info, StreamingContext context) { }
     }
 
     public class GetCategoriesFailedException : Exception
@@ -38,9 +35,7 @@
         public GetCategoriesFailedException() { }
         public GetCategoriesFailedException(string message) : base(message) { }
         public GetCategoriesFailedException(string message, Exception inner) : base(message, inner) { }
-        protected GetCategoriesFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected GetCategoriesFailedException(SerializationInfo info, StreamingContext context) { }
     }
 
     /// <summary>
@@ -52,9 +47,7 @@
         public GetUrlFailedException() { }
         public GetUrlFailedException(string message) : base(message) { }
         public GetUrlFailedException(string message, Exception inner) : base(message, inner) { }
-        protected GetUrlFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected GetUrlFailedException(SerializationInfo info, StreamingContext context) { }
     }
 
     /// <summary>
@@ -65,9 +58,7 @@
         public GetEmbedCodeFailedException() { }
         public GetEmbedCodeFailedException(string message) : base(message) { }
         public GetEmbedCodeFailedException(string message, Exception inner) : base(message, inner) { }
-        protected GetEmbedCodeFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected GetEmbedCodeFailedException(SerializationInfo info, StreamingContext context) { }
     }
     /// <summary>
     /// Caught by both link-building entry points and turned into their own types, so their callers
@@ -78,8 +69,6 @@
         public GetVideoIdFailedException() { }
         public GetVideoIdFailedException(string message) : base(message) { }
         public GetVideoIdFailedException(string message, Exception inner) : base(message, inner) { }
-        protected GetVideoIdFailedException(
-          System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) { }
+        protected GetVideoIdFailedException(SerializationInfo info, StreamingContext context) { }
     }
 }
